The horizontal slider can only be moved by dragging the pin or clicking the bar. On a wide range it is very hard to land on one exact number. The pin also rests anywhere between two values, so the number shown on the pin and the position handed to the callback do not agree. Players should be able to nudge the slider by exactly one value with the mouse wheel while hovering over it, and with the left and right arrow keys after clicking it. Home and End should jump to either end. Menus should also be able to turn on snapping, so the pin only rests on whole values.

Today the slider has one input path. DragPin looks at a left-button press. If the press lands on the pin, a drag starts. If it lands on the bar, the pin jumps under the cursor and then a drag starts. While the drag runs, Update rebuilds sliderPosition from the total mouse movement divided by canvas.scaleFactor and calls UpdateSliderPosition. That method clamps to half of sliderLength on each side, normalises into position, moves the pin transform, calls valuefunc with the normalised position and extends the one-second label timer. GetPinValue only rounds Mathf.Lerp(minValue, maxValue, position) when the label is drawn. Nothing between the pixel-driven drag and that rounding lets the user land on an exact value.

That causes two practical problems. First, precision depends on the bar's width in canvas units compared with the range. With the 70% usage in FindComponents and a 400-unit bar, the travel is 280 units. A range of 0 to 1000 then gives less than a third of a canvas unit per value, so hitting 517 by dragging is luck. Second, the pin is never on a value, only near one. With a range of 0 to 10, dragging to sliderPosition 17.36 gives position 17.36 / 280 + 0.5 = 0.562. The label shows round(5.62) = 6, while valuefunc receives 0.562 and the pin sits visibly short of where 6 belongs. A caller that converts the position itself sees a value the label never showed.

I want to add the usual fine controls, without taking anything away from dragging. The mouse wheel over the pin or bar should step one whole value. Left and right arrows should step one value, with key repeat, once the slider has been clicked. Home and End should jump to the left and right ends. Separately, snapping should be optional. With it on, every move, whether drag, bar click, step or SetPosition, leaves the pin exactly on a whole value. Snapping stays off by default so existing menus keep their continuous behaviour. Initialize gets a trailing optional snapToValue parameter. The existing call passes five arguments, so it still compiles and behaves as before. SetSnap and IsSnapping let a menu change it later.

Stepping is best done in value space rather than by adding a fixed fraction to position. StepValue takes GetPinValue, adds the step, clamps into the range and converts back with Mathf.InverseLerp. MoveToValue does the conversion and then feeds the result through the normal UpdateSliderPosition. Adding a constant to sliderPosition instead would only approximate one value per step, and the rounding in GetPinValue could make a step show no change or skip a number. Going through the value means that with a range of 0 to 100 and the pin at 0.5, a wheel notch up gives 51. The position becomes 0.51, valuefunc is called with 0.51 and the label shows 51 for a second. Today the same notch does nothing. Without snapping, a pin resting at 0.504 still counts as 50, so the first step lands cleanly on 51 and the pin is tidied onto the grid as a side effect.

Reversed ranges need thought. Lerp works happily when minValue is above maxValue, so the slider may already be used that way. I define steps by pin direction, not by numeric direction. The right arrow and wheel-up always move the pin to the right, so StepValue multiplies by -1 when maxValue is below minValue. Clamping uses Mathf.Min and Mathf.Max of the two bounds. When both bounds are equal, InverseLerp has nothing to divide by, so StepValue returns early and MoveToValue keeps the current position. When a step cannot move because the pin is already at the end, StepValue returns without calling valuefunc, which avoids reporting a change that did not happen. Home and End go through MoveToValue directly with minValue and maxValue, which map to position 0 and 1 whichever way the range runs. Pressing Home while already at the left end still reports the same position once. I accept that as harmless.

Snapping lives in one place, UpdateSliderPosition, right after position is computed. Every path already funnels through there: the drag in Update, the bar click in DragPin, SetPosition, and now the steps. SnapPosition rounds position times the number of steps, Mathf.Abs(maxValue - minValue), and divides back. sliderPosition is then recomputed from the snapped position so the pin transform matches. In the earlier 0 to 10 example, 0.562 times 10 rounds to 6. The position becomes 0.6, sliderPosition becomes 0.1 times 280 = 28, and valuefunc receives 0.6, which is exactly what the label says. An empty range returns the position unchanged.

The drag keeps working with snapping because Update still rebuilds sliderPosition from dragSlider plus the total mouse delta each frame. The snap is applied afterwards, so the pin hops from value to value while the unsnapped target follows the mouse smoothly, and no rounding builds up. The bar click snaps before dragSlider is recorded, so the drag continues from the snapped spot. A stray offset of up to half a value from the grab point does not matter.

Turning snapping on or changing the range while snapping should not leave the pin off the grid. SetSnap(true) and SetValueRange both call UpdateSliderPosition(true) when snapping is on. The true flag matters because these are not user moves: they must not call valuefunc or restart the label timer, the same contract SetPosition has. In Initialize, SetValueRange runs before SetPosition, so that snap sees sliderPosition at zero and lands mid-range. SetPosition then sets the real start and snaps again. It costs nothing and stays silent. I also add SetPinValue as the integer counterpart of GetPinValue. It is silent like SetPosition, so a menu can start at a stored number instead of a fraction.

Keyboard input needs a notion of focus. Otherwise every slider on a menu would react to the arrows at once. A press on the pin or bar now sets focused. A press that lands on neither clears it. Each slider runs its own DragPin, so clicking a second slider moves focus away from the first in the same frame. Enable(false) and Visible(false) also clear focus, so a slider that is greyed out or hidden does not take keys and does not wake up focused later. StepByKeys also checks enabledrag and visible itself, to match DragPin's early returns.

The key repeat is deliberately simple. A fresh press steps once and schedules the next step keyRepeatDelay, 0.4 seconds, later. After that, each frame past keyRepeatTime steps again and reschedules keyRepeatInterval, 0.05 seconds, ahead. Holding both arrows cancels out to no movement. Update calls StepByKeys only when no drag is running. The wheel block in DragPin also skips while dragging, because the drag would overwrite any step on the very next line of Update anyway.

The wheel block sits at the end of DragPin, after its enabled and visible guards, and tests both the pin and the bar with IsMouseOverUI. The pin can probably stick out past the bar's rectangle, so testing only the bar would miss a wheel over the pin's edges. I use only the sign of mouseScrollDelta.y, so one notch is one value whatever the device reports. A menu that scrolls on the wheel will probably also scroll when the cursor is over a slider. That still needs to be checked on the options screen, but it is the usual behaviour of such controls.

The header comment now mentions the wheel, keys and snapping. The comments next to the new fields explain focus, the repeat timer and snapToValue. The comment that valuefunc receives the normalised position is still true, and with snapping that position is now a whole-value fraction.

A test should pin down several cases. For stepping: from 0.5 on 0 to 100, one step right gives 0.51 and value 51, and valuefunc is called exactly once. At the right end, another step does nothing and no callback fires. On a range of 50 to 10, a step right lowers the value by one. For snapping: on 0 to 10, dragging to 0.562 reports 0.6 and puts the pin at 28 canvas units when the length is 280. SetSnap(true) and SetValueRange must never call valuefunc. For focus: after a press outside the slider, arrows do nothing, and after Enable(false) they do nothing either.

@@ -1,10 +1,11 @@
 /*
  * Spawns a horizontal slider prefab under a parent and lets the user move its pin by dragging it
- * or clicking the bar. Initialize must run before the first Update, which relies on the instance
+ * or clicking the bar, by turning the mouse wheel over it, or with the arrow, Home and End keys
+ * once it has been clicked. Initialize must run before the first Update, which relies on the instance
  * and canvas it sets up. The pin is held in two forms: sliderPosition, in canvas units centred on
  * zero, and position, from 0 to 1. UpdateSliderPosition keeps the two in step, reports user moves
  * to valuefunc and keeps the value label visible for one second. GetPinValue maps position into
- * the integer range.
+ * the integer range; with snapping on, the pin only rests on positions that map to whole values.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +45,20 @@
 	/// </summary>
 	private float updatePinTime;
 
+	/// <summary>
+	/// focused is set by a click on the pin or bar and cleared by a click elsewhere; only a focused
+	/// slider takes arrow keys. keyRepeatTime is the Time.time at which a held key steps again.
+	/// </summary>
+	private bool focused;
+	private float keyRepeatTime;
+	private const float keyRepeatDelay = 0.4f;
+	private const float keyRepeatInterval = 0.05f;
+
+	/// <summary>
+	/// With snapToValue set, every move rounds the pin to the nearest whole value of the range.
+	/// </summary>
+	private bool snapToValue;
+
 	private void Awake()
 	{
 	}
@@ -72,9 +87,10 @@
 	/// Components must be found before SetPosition runs, because it needs sliderLength. The initial
 	/// SetPosition does not call valuefunc.
 	/// </summary>
-	public void Initialize(GameObject parent, Action<float> valuefunc = null, float position = 0.5f, int minValue = 0, int maxValue = 100)
+	public void Initialize(GameObject parent, Action<float> valuefunc = null, float position = 0.5f, int minValue = 0, int maxValue = 100, bool snapToValue = false)
 	{
 		this.valuefunc = valuefunc;
+		this.snapToValue = snapToValue;
 
 		LoadResources();
 		instance = Instantiate(prefab) as GameObject;
@@ -108,6 +124,10 @@
 	{
 		minValue = min;
 		maxValue = max;
+		// With snapping on, a new range moves the pin onto the nearest whole value of that range.
+		// This is not a user move, so valuefunc is not called.
+		if (snapToValue)
+			UpdateSliderPosition(true);
 	}
 
 	public void SetPosition(float pos) //<0,1>
@@ -130,15 +150,77 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Puts the pin on a whole value of the range, clamped to it. Like SetPosition, this does not
+	/// call valuefunc.
+	/// </summary>
+	public void SetPinValue(int value) //(minValue,maxValue)
+	{
+		MoveToValue(value, true);
+	}
+
+	public void SetSnap(bool snap = true)
+	{
+		snapToValue = snap;
+		// Turning snapping on pulls the pin onto the nearest whole value straight away.
+		if (snapToValue)
+			UpdateSliderPosition(true);
+	}
+
+	public bool IsSnapping()
+	{
+		return snapToValue;
+	}
+
+	/// <summary>
+	/// Moves the pin by whole values as a user move. Positive steps move the pin to the right,
+	/// which lowers the value when minValue is above maxValue. Nothing happens at the end of the
+	/// range, so valuefunc is not called for a step that cannot move.
+	/// </summary>
+	private void StepValue(int steps)
+	{
+		if (steps == 0 || minValue == maxValue)
+			return;
+		int direction = (maxValue > minValue) ? 1 : -1;
+		int current = GetPinValue();
+		int target = Mathf.Clamp(current + steps * direction, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
+		if (target == current)
+			return;
+		MoveToValue(target, false);
+	}
+
+	private void MoveToValue(int value, bool fromSetPosition)
+	{
+		// For example, a range of 10 to 50 and a value of 20 give InverseLerp = 0.25.
+		value = Mathf.Clamp(value, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
+		float pos = (minValue == maxValue) ? position : Mathf.InverseLerp(minValue, maxValue, value);
+		sliderPosition = (pos - 0.5f) * sliderLength;
+		UpdateSliderPosition(fromSetPosition);
+	}
+
+	private float SnapPosition(float pos)
+	{
+		// For example, a range of 0 to 10 has 10 steps, so 0.437 snaps to 0.4 and 0.46 to 0.5.
+		int steps = Mathf.Abs(maxValue - minValue);
+		if (steps == 0)
+			return pos;
+		return Mathf.Round(pos * steps) / steps;
+	}
+
 	public void Visible(bool visible = true)
 	{
 		this.visible = visible;
 		holder.SetActive(visible);
+		// A hidden slider gives up keyboard focus, so arrow keys do not move it unseen.
+		if (!visible)
+			focused = false;
 	}
 
 	public void Enable(bool enabledrag = true)
 	{
 		this.enabledrag = enabledrag;
+		if (!enabledrag)
+			focused = false;
 	}
 
 	public bool IsEnabled()
@@ -167,6 +249,7 @@
 			if (mouse_over_pin && !drag)
 			{
 				Game.game.sound.ClickSfx();
+				focused = true;
 				drag = true;
 				dragMouse = Input.mousePosition;
 				dragSlider = sliderPosition;
@@ -174,6 +257,7 @@
 			else if (mouse_over_bar && !drag)
 			{
 				Game.game.sound.ClickSfx();
+				focused = true;
 				// A click on the bar moves the pin there: the screen offset from the bar's
 				// transform is divided by scaleFactor to get canvas units, and a drag then
 				// continues from that point.
@@ -184,10 +268,24 @@
 				dragMouse = Input.mousePosition;
 				dragSlider = sliderPosition;
 			}
+			else if (!mouse_over_pin && !mouse_over_bar)
+			{
+				// A press anywhere else takes keyboard focus away from this slider.
+				focused = false;
+			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
 			drag = false;
+		}
+
+		// The wheel steps the pin by one whole value while the mouse is over the pin or bar. It is
+		// ignored during a drag, which rebuilds the pin from the mouse every frame anyway.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f && !drag)
+		{
+			if (Game.game.IsMouseOverUI(instance, sliderPin) || Game.game.IsMouseOverUI(instance, sliderBar))
+				StepValue(wheel > 0f ? 1 : -1);
 		}
 	}
 
@@ -202,7 +300,52 @@
 			sliderPosition = dragSlider + (deltaX / canvas.scaleFactor);
 			UpdateSliderPosition();
 		}
+		else
+		{
+			StepByKeys();
+		}
 		ShowPinValue();
+	}
+
+	/// <summary>
+	/// While the slider has focus, the arrow keys step the pin by one whole value. A held key steps
+	/// again after keyRepeatDelay and then every keyRepeatInterval.
+	/// </summary>
+	private void StepByKeys()
+	{
+		if (!focused || !enabledrag || !visible)
+			return;
+
+		// Home and End jump to the left and right ends of the pin travel.
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			MoveToValue(minValue, false);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			MoveToValue(maxValue, false);
+			return;
+		}
+
+		int direction = 0;
+		if (Input.GetKey(KeyCode.RightArrow))
+			direction += 1;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			direction -= 1;
+		if (direction == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepValue(direction);
+			keyRepeatTime = Time.time + keyRepeatDelay;
+		}
+		else if (Time.time >= keyRepeatTime)
+		{
+			StepValue(direction);
+			keyRepeatTime = Time.time + keyRepeatInterval;
+		}
 	}
 
 	private void UpdateSliderPosition(bool fromSetPosition = false)
@@ -211,6 +354,13 @@
 		// when the length is 280.
 		sliderPosition = Mathf.Clamp(sliderPosition, -0.5f * sliderLength, 0.5f * sliderLength);
 		position = Mathf.Clamp(sliderPosition / sliderLength + 0.5f, 0f, 1f);
+		// With snapping on, the pin is pulled onto the nearest whole value and sliderPosition
+		// follows, so the pin shows exactly the value GetPinValue reports.
+		if (snapToValue)
+		{
+			position = SnapPosition(position);
+			sliderPosition = (position - 0.5f) * sliderLength;
+		}
 
 		sliderPin.transform.localPosition = new Vector3(sliderPosition, sliderPin.transform.localPosition.y, 0f);
 		// valuefunc receives the normalised position, not the integer pin value.
